Lengths can be shown in feet and inches, but callers have no way to get a length purely in inches, such as 63" for 5.25 feet, which is how small parts and clearances are usually read. Please offer that to the rest of the program, both with the user's current fraction precision and with a precision the caller supplies. Negative lengths must keep their sign and true size, a zero length must read 0" and not 0', and the whole-feet precision should round to whole inches here. Existing feet-and-inches text must stay as it is.

The raw material for an inches-only text is already here. FormatFeetToInchesString multiplies the feet by InchesInFeet, splits the result with GetInchesParts and passes zero as the feet part to FormatFeetInchesParts. But it is private, and as far as I know nothing calls it, which I should still confirm. So the need is partly access and partly correctness: the helper is not fit to be published as it stands.

The first fault is the sign. The helper records isNegative but then hands the signed value to GetInchesParts, which takes Math.Floor of it. For -2.53125 ft the value is -30.375 inches. Floor gives -31, the remainder is 0.625, and at sixteenths the numerator is 10. The size has become minus 31 plus 10/16, which is no way to write a length, and the text built from it is probably just the fraction with a minus in front. With Math.Abs applied first, the same input splits into 30 whole inches and 6 sixteenths, and isNegative still carries the sign, so the text should read -30 3/8" once the fraction is reduced.

The second fault is zero. When no part produces any text, FormatFeetInchesParts returns 0', a feet mark. That is right for a feet-and-inches reading and wrong for a column of inches. An input of 0 ft gives 0' through the helper now and should give 0". I let the caller supply that text through a trailing zeroText parameter whose default is the present 0', so a call that does not pass it gets the same string as before. Replacing the result in the helper by comparing it with 0' would also work, but it would tie two methods together through a magic string.

The third point is the whole-feet precision, FEET_1. GetInchesParts multiplies the remainder by the precision value, and for FEET_1 that value is probably zero, so the remainder vanishes and the inches are cut off, not rounded: 0.9 ft is 10.8 inches and would come out as 10. I map FEET_1 to FEET_INCH_1 inside the inches helper, so the remainder of 0.8 rounds up to one and should carry, giving 11". Rounding to whole feet first and showing 12" is the other reading, but someone who asks for inches hardly wants multiples of twelve.

For the public side I prefer a separate method name, FormatLengthToInchesString, to another flag on FormatLengthToString. That name already has several overloads, and one of them is called with explicit units, both precisions and a trailing bool, as the ray cast code in SceneBuilder does. A second trailing bool would be easy to confuse with the suffix flag. A new linear unit would be the larger alternative, but UnitsEnum is mirrored in the stored settings, so extending it reaches well beyond this need.

I offer two overloads, in the same manner as the angle formatter: one reads CurrentFractionPrecision, the other takes the precision as an argument. The second matters to code that gathers its settings up front, as the tree values loader does before formatting. Neither looks at the linear units, because the caller has already chosen inches. No caption is returned either, since the text carries its own inch mark.

Because the splitting step is only sound for magnitudes, I also state that beside the Floor call, with the -30.375 case as the reason. The arithmetic there does not change. Ties keep their present rule, MidpointRounding.ToEven, so at whole inches 2.5 inches gives 2", and I see no reason for inches-only text to round differently from the feet-and-inches form.

A test should pin down 5.25 ft as 63", -2.53125 ft at sixteenths as -30 3/8", 0 ft as 0", and 0.9 ft at FEET_1 as 11". A tiny negative such as -0.001 ft is worth adding: it is 0.012 inches, rounds to no sixteenths, and should read 0" with no minus. On the other side, a zero length in feet and inches must still give 0', which guards the default of the new parameter.

@@ -384,6 +384,25 @@
         }
     }
     
+    /// <summary>
+    /// Whole length in inches with no feet part, whatever the linear units setting is: 5.25 ft
+    /// gives 63". Only the fraction precision is read from the settings.
+    /// </summary>
+    public static string FormatLengthToInchesString(double feet)
+    {
+        var fractionPrecision = CurrentFractionPrecision;
+        return FormatLengthToInchesString(feet, fractionPrecision);
+    }
+
+    /// <summary>
+    /// Reads nothing from the settings service. The text carries its own " mark, so there is no
+    /// separate caption to add.
+    /// </summary>
+    public static string FormatLengthToInchesString(double feet, FeetAccuracyEnum fractionPrecision)
+    {
+        return FormatFeetToInchesString(feet, fractionPrecision);
+    }
+
     public static string FormatAngleToString(double degrees, bool useUnitsSuffix = true)
     {
         var units = CurrentAngularUnits;
@@ -498,15 +517,19 @@
     }
 
     /// <summary>
-    /// Expresses the whole length in inches, with the feet part left at zero.
+    /// Expresses the whole length in inches, with the feet part left at zero. The split works on
+    /// the magnitude and the sign is passed on separately. A zero length reads 0".
     /// </summary>
     static string FormatFeetToInchesString(double feet, FeetAccuracyEnum accuracy)
     {
         var isNegative = feet < 0;
-
-        GetInchesParts(feet * InchesInFeet, accuracy, out var inchesInt, out var inchParts, out var precision);
-
-        return FormatFeetInchesParts(isNegative, 0, inchesInt, inchParts, precision);
+        // Whole feet make no sense in a text without feet, so that setting rounds to whole inches.
+        if (accuracy == FeetAccuracyEnum.FEET_1)
+            accuracy = FeetAccuracyEnum.FEET_INCH_1;
+
+        GetInchesParts(Math.Abs(feet) * InchesInFeet, accuracy, out var inchesInt, out var inchParts, out var precision);
+
+        return FormatFeetInchesParts(isNegative, 0, inchesInt, inchParts, precision, "0\"");
     }
 
     static string FormatFeetToFeetInchesString(double feet, FeetAccuracyEnum accuracy)
@@ -551,6 +574,8 @@
     static void GetInchesParts(double inches, FeetAccuracyEnum accuracy, out long inchesInt, out uint inchParts,
                                out uint precision)
     {
+        // Callers pass a magnitude: Floor would take -30.375 to -31 and leave 0.625 as the
+        // fraction.
         inchesInt = (long)Math.Floor(inches);
         precision = GetPrecision(accuracy);
         // Banker's rounding: 8 × 0.3125 = 2.5 rounds to 2, so 0.3125 inch at 1/8 becomes 2/8.
@@ -576,9 +601,11 @@
 
     /// <summary>
     /// Builds text such as 5' - 3 1/4" for (5, 3, 1, 4), 7" for inches only, or 1/2" for a fraction
-    /// only.
-    /// </summary>
-    static string FormatFeetInchesParts(bool isNegative, long feetInt, long inchesInt, uint inchParts, uint precision)
+    /// only. When every part is zero the result is zeroText, so an inches-only caller can ask for
+    /// an inch mark.
+    /// </summary>
+    static string FormatFeetInchesParts(bool isNegative, long feetInt, long inchesInt, uint inchParts, uint precision,
+                                        string zeroText = "0'")
     {
         using var builderWrapper = new SharedStringBuilder(out var builder);
 
@@ -619,7 +646,7 @@
         }
         // Every part is zero, which is also reached for negative values that round to zero.
         if (builder.Length == 0)
-            return "0'";
+            return zeroText;
 
         return builder.ToString();
     }
